File detection gives wrong answers for container formats. A HEIC photo is always reported as HEIF, so the HEIC entry is never returned by a lookup. Any file in the same container, such as an MP4 video, is also called HEIF, and any RIFF file, such as a WAV recording, is called WEBP. Wrong extensions follow from this.

HEIC files should be reported as HEIC, other HEIF images as HEIF, and only real WebP images as WEBP. Unrelated container files should count as unknown. Checks against a single format should follow the same rules, with HEIC files still passing as HEIF. All other formats stay as they are.

The trouble starts in the table. The HEIF and HEIC entries are identical apart from format and extension: both look for the four bytes 66 74 79 70, the text "ftyp", at offset 4. HEIF stands first and the stream lookup returns the first entry that matches, so HEIC can never come out of it. The comment above that loop even says so. The entry exists, yet only a direct check against the format can ever use it.

The shared pattern is also too weak for what it claims. "ftyp" marks the ISO base media container, which MP4 video and several other formats use as well. The WEBP entry has the same flaw: it tests only for 52 49 46 46, which is "RIFF", and WAV and AVI files begin with exactly those bytes. In both cases the table recognises the wrapper and then names one particular content as if that were settled.

What separates these files stands a few bytes further on. In an ISO media file the four bytes at offset 8 are the major brand, and in a RIFF file the four bytes at offset 8 are the form type. In RIFF, bytes 4 to 7 hold a size that differs from file to file, so I can't simply extend the existing pattern to twelve fixed bytes. For "ftyp" a longer pattern would work, but RIFF needs two separate pieces with a gap between them.

A Signature today holds one offset and a list of patterns of which any one may match. I need a second condition that must hold in addition, with its own offset and its own alternatives. I add that as a brand offset and a list of brands, both optional in the constructor. The entries for TIFF, PDF, PNG and the rest keep their four arguments and get an empty brand list, which means the pattern alone decides, as it does now.

The alternative would be wildcards inside the patterns, for example nullable bytes. That would change the type of MagicNumbers and of everything that takes raw patterns, and it would repeat the "ftyp" part for each brand. A special case for HEIC inside the stream loop would be shorter, but then the direct checks against a format would still disagree with the lookup. Keeping the rule in the Signature lets every route that starts from one follow it.

For HEIC I accept the HEVC brands heic, heix, heim, heis, hevc and hevx. For HEIF I accept those and also the general image brands mif1 and msf1. A HEIC file is a HEIF file, so someone asking whether it is HEIF gets yes today and should go on getting yes. That makes the two entries overlap on purpose, so HEIC has to stand before HEIF, and the comments at the table and at the loop both say why the order matters.

The HEVC brands are needed in both entries, so I keep them in one field and spread it into the HEIF list. Static field initialisers run in textual order, so this field has to be declared above the table; below it, the table would be built from a null. I write that down next to the field, because it is the sort of thing a later tidy-up would break without noticing.

The amount of data read has to grow too. The static constructor works out the largest pattern end, which is 8 at present, and the stream lookup uses that as its buffer size. Eight bytes stop just before the brand. I let each Signature work out how many leading bytes it needs from both its lists, and the static constructor takes the largest of these. With four-byte brands at offset 8 that gives 12, and the summary comment has to change with it.

Take a HEIC file that begins 00 00 00 18 66 74 79 70 68 65 69 63. Under the present lines the buffer holds the first eight bytes, the HEIF entry matches at offset 4, and the lookup answers with extension "heif". Under the new lines all twelve bytes are there, the HEIC entry is tried first, "ftyp" matches, 68 65 69 63 at offset 8 is the first brand in the list, and the answer is "heic".

Take a WAV file that begins 52 49 46 46 24 08 00 00 57 41 56 45. Today the first four bytes are enough and it is reported as "webp". Afterwards the pattern still matches, but 57 41 56 45 is not 57 45 42 50, so the WEBP entry is rejected, and BMP fails on its first byte. The file stays unknown. An MP4 with brand 69 73 6F 6D goes the same way: "heif" now, no format afterwards.

The overload that checks a file path against a Signature currently hands only the offset and the patterns on, which would lose the brand. I have it read the signature's required bytes once and pass them to the byte array overload, so the two-part rule stands in one place only. A missing or locked file must still give false and a console message rather than throw, so the read goes in a try block, while the assertion on a null signature stays outside it as it is now.

Callers check files against PDF and MSG, and neither entry has brands, so they get the same answers: the required size is 5 bytes for PDF and 8 for MSG, exactly the pattern length. Another caller takes a Signature for a mail attachment from its stream, and there the better answer shows up directly. Callers that add an extension to a nameless file probably now leave a video or sound file without one, which I think is better than a wrong one.

Some results get stricter. An image whose major brand is mif1 passes a HEIC check today and will not afterwards, even if it lists heic among its compatible brands; it is reported as HEIF, which is true of it. AVIF files with their own major brand become unknown, since the table has no entry for them. A byte array shorter than twelve bytes can no longer confirm HEIC, HEIF or WEBP, because the deciding bytes are missing.

Tests should pin a heic, a mif1, an isom, a WebP and a WAV header through the stream lookup, and the same headers through the format checks by file path and by byte array. The heic header must pass both as HEIC and as HEIF, and the mif1 header only as HEIF. A file holding nothing but the four RIFF bytes must not count as WEBP. One PDF and one MSG header should confirm that entries without brands still match on their pattern alone.

@@ -30,6 +30,20 @@
 		BMP
 	}
 
+	/// <summary>
+	/// Major brands of HEVC coded images and image sequences. They follow directly after "ftyp".
+	/// This field must stand before the table, since static fields are initialised in textual
+	/// order.
+	/// </summary>
+	private static readonly byte[][] HeicBrands = [
+		[ 0x68, 0x65, 0x69, 0x63 ],		// heic
+		[ 0x68, 0x65, 0x69, 0x78 ],		// heix
+		[ 0x68, 0x65, 0x69, 0x6D ],		// heim
+		[ 0x68, 0x65, 0x69, 0x73 ],		// heis
+		[ 0x68, 0x65, 0x76, 0x63 ],		// hevc
+		[ 0x68, 0x65, 0x76, 0x78 ]		// hevx
+	];
+
 	// https://en.wikipedia.org/wiki/List_of_file_signatures
 	private static readonly Signature[] Signatures = [
 		new Signature(Format.TIFF, "tif", 0, [ [ 0x49, 0x49, 0x2A, 0x00 ], [ 0x4D, 0x4D, 0x00, 0x2A ] ]),
@@ -37,19 +51,19 @@
 		new Signature(Format.PDF, "pdf", 0, [ [ 0x25, 0x50, 0x44, 0x46, 0x2D ] ]),
 		new Signature(Format.PSD, "psd", 0, [ [ 0x38, 0x42, 0x50, 0x53 ] ]),
 		new Signature(Format.GIF, "gif", 0, [ [ 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 ], [ 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 ] ]),
-		new Signature(Format.HEIF, "heif", 4, [ [ 0x66, 0x74, 0x79, 0x70 ] ]),
-		new Signature(Format.HEIC, "heic", 4, [ [ 0x66, 0x74, 0x79, 0x70 ] ]),
+		// HEIC must stand before HEIF, since every HEIC file also matches the HEIF entry.
+		new Signature(Format.HEIC, "heic", 4, [ [ 0x66, 0x74, 0x79, 0x70 ] ], 8, HeicBrands),
+		new Signature(Format.HEIF, "heif", 4, [ [ 0x66, 0x74, 0x79, 0x70 ] ], 8, [ ..HeicBrands, [ 0x6D, 0x69, 0x66, 0x31 ], [ 0x6D, 0x73, 0x66, 0x31 ] ]),		// + mif1, msf1
 		new Signature(Format.JPG, "jpg", 0, [ [ 0xFF, 0xD8, 0xFF, 0xE0 ], [ 0xFF, 0xD8, 0xFF, 0xE1 ] ]),
 		new Signature(Format.PNG, "png", 0, [ [ 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A ] ]),
 		new Signature(Format.RTF, "rtf", 0, [ [ 0x7B, 0x5C, 0x72, 0x74, 0x66, 0x31 ] ]),
-		new Signature(Format.WEBP, "webp", 0, [ [ 0x52, 0x49, 0x46, 0x46 ] ]),		// RIFF
+		new Signature(Format.WEBP, "webp", 0, [ [ 0x52, 0x49, 0x46, 0x46 ] ], 8, [ [ 0x57, 0x45, 0x42, 0x50 ] ]),		// RIFF....WEBP
 		new Signature(Format.BMP, "bmp", 0, [ [ 0x42, 0x4D ] ])						// BM
 	];
 
 	/// <summary>
-	/// The largest offset plus pattern length in the table, set by the static constructor. With the
-	/// entries above it is 8, from the 8-byte patterns at offset 0 and the 4-byte pattern at offset
-	/// 4.
+	/// The largest number of leading bytes any table entry needs, set by the static constructor.
+	/// With the entries above it is 12, from the 4-byte brands at offset 8.
 	/// </summary>
 	private static readonly int Max_MagicNumber_Size;
 
@@ -57,18 +71,17 @@
 	{
 		foreach(var signature in Signatures)
 		{
-			foreach(byte[] magic_number in signature.MagicNumbers)
-			{
-				if(Max_MagicNumber_Size < magic_number.Length + signature.Offset)
-				{
-					Max_MagicNumber_Size = magic_number.Length + signature.Offset;
-				}
+			if(Max_MagicNumber_Size < signature.RequiredSize)
+			{
+				Max_MagicNumber_Size = signature.RequiredSize;
 			}
 		}
 	}
 
 	/// <summary>
-	/// A format may have several patterns; any one of them matching is enough.
+	/// A format may have several patterns; any one of them matching is enough. Container formats
+	/// also list brands, which tell apart the contents of the same container. If there are any, one
+	/// of them must match at its own offset in addition to the pattern.
 	/// </summary>
 	internal class Signature
 	{
@@ -76,13 +89,33 @@
 		internal readonly string Extension;
 		internal readonly int Offset;
 		internal readonly byte[][] MagicNumbers;
-
-		internal Signature(Format Format, string Extension, int Offset, byte[][] MagicNumbers)
+		internal readonly int BrandOffset;
+		internal readonly byte[][] Brands;
+
+		/// <summary>
+		/// The number of leading bytes needed to compare every pattern and every brand.
+		/// </summary>
+		internal readonly int RequiredSize;
+
+		internal Signature(Format Format, string Extension, int Offset, byte[][] MagicNumbers, int BrandOffset = 0, byte[][]? Brands = null)
 		{
 			this.Format = Format;
 			this.Extension = Extension;
 			this.Offset = Offset;
 			this.MagicNumbers = MagicNumbers;
+			this.BrandOffset = BrandOffset;
+			this.Brands = Brands ?? [];
+			this.RequiredSize = Math.Max(GetEnd(this.Offset, this.MagicNumbers), GetEnd(this.BrandOffset, this.Brands));
+		}
+
+		private static int GetEnd(int offset, byte[][] patterns)
+		{
+			int end = 0;
+			foreach(byte[] pattern in patterns)
+			{
+				end = Math.Max(end, pattern.Length + offset);
+			}
+			return end;
 		}
 	}
 
@@ -123,8 +156,8 @@
 			s.Seek(0, SeekOrigin.Begin);
 			s.Read(data, 0, data.Length);
 
-			// The first matching entry wins. HEIF and HEIC share the same pattern and offset, so
-			// this loop returns the HEIF entry for both.
+			// The first matching entry wins. A HEIC file matches the HEIF entry too, so this loop
+			// relies on HEIC standing first in the table.
 			foreach(var signature in Signatures)
 			{
 				if(CheckSignature(ref data, signature))
@@ -190,7 +223,27 @@
 	{
 		Shared_Tools.Assert(signature != null, "Parameter: \"signature\" darf nicht NULL sein.");
 
-		return CheckSignature(file_path, signature.Offset, signature.MagicNumbers);
+		try
+		{
+			Shared_Tools.Assert(file_path != null, "Parameter: \"file_path\" darf nicht NULL sein.");
+
+			// One read covers the patterns and the brands. Bytes past the end of a short file stay
+			// zero.
+			var data = new byte[signature.RequiredSize];
+
+			using(var fs = File.OpenRead(file_path))
+			{
+				fs.Read(data, 0, data.Length);
+			}
+
+			return CheckSignature(ref data, signature);
+		}
+		catch(Exception ex)
+		{
+			Console.WriteLine($"[FileSignature.CheckSignature()]: Exception!\r\n-> {ex.Message}");
+		}
+
+		return false;
 	}
 
 	internal static bool CheckSignature(string file_path, int signatures_offset, params byte[][] signatures)
@@ -240,7 +293,15 @@
 	{
 		Shared_Tools.Assert(signature != null, "Parameter: \"signature\" darf nicht NULL sein.");
 
-		return CheckSignature(ref data, signature.Offset, signature.MagicNumbers);
+		bool checked_sig = CheckSignature(ref data, signature.Offset, signature.MagicNumbers);
+
+		// The pattern alone decides only when the format lists no brands.
+		if(checked_sig && signature.Brands.Length > 0)
+		{
+			checked_sig = CheckSignature(ref data, signature.BrandOffset, signature.Brands);
+		}
+
+		return checked_sig;
 	}
 
 	internal static bool CheckSignature(ref byte[] data, int signatures_offset, params byte[][] signatures)
